A journal report row holds a debit amount and a credit amount, but it says nothing about the balance those amounts lead to. Anyone who wants a running balance column has to keep the total and work out the debit or credit side outside the row. Let a row give its balance, signed and as a plain amount, with the side it falls on (a zero balance belongs to neither), and let a whole list of rows be balanced in order from a chosen starting figure, returning the final balance. A fresh row starts from zero. Everything the row offers today stays as it is.

The row class is a plain holder. Its header describes private fields, each exposed through a get/set property with no checks, and the members around the places I touch follow that pattern: `Mablag_Gardesh` hands back `m_lMablag_Gardesh`, and `Radif_Article_Sanad` hands back its own field. Nothing in that description covers a value derived from others. The row knows its debit and its credit, yet a report that wants to print the balance after each row has to do the sum itself.

The arithmetic is small, but it has a part that is easy to get wrong outside the class. The sign has to be fixed once: I take debit as positive and credit as negative. A printed report usually wants an unsigned figure and a separate mark for the side, so whoever does this by hand also needs the absolute value and a decision about zero. If two reports make those choices separately, they can disagree about the same rows. The row owns both amounts, so the rule belongs here.

A balance needs one thing the row does not have, namely the figure that came before it. I add one stored value for that, `Mandeh_Ghabl`, with a get/set property in the same shape as its neighbours. Everything else is computed on reading: `Mandeh` is the carried figure plus the debit minus the credit, `Mablag_Mandeh` is its absolute value, and `Tashkhis_Mandeh` is the side.

I considered storing the finished balance as another settable property. That would match the existing style most closely, but it would leave the arithmetic with the caller and allow a row whose balance contradicts its own amounts. Computing on reading means that a later change to a row's credit shows in that row's balance at once. I also considered filling `Mablag_Gardesh`, which is already an Int64 amount on the row. I leave it alone: it has a setter, so some other code probably assigns it a value with its own meaning, and overwriting it would change what that code gets.

For the side I use a small enum nested in the class, with `Sefr`, `Bedehkar` and `Bestankar`. A boolean cannot express a zero balance honestly, and a display string would settle the wording of the report inside a data class. Nesting also avoids a clash with any type of the same name that may already live in the `CL.EntityClasses` namespace. `Sefr` comes first, so it is the enum's default value and agrees with a row that has no amounts.

Carrying the balance from row to row is the other half. `Mohasebe_Mandeh` is a static method that takes a list of rows and a starting figure, gives each row the balance so far, reads that row's `Mandeh`, and passes it on. It returns the last balance, which a caller can print as a total or use as the starting figure for the next page. It takes an `IList<axRoznameReport>`, so both arrays and `List` instances work; that needs `System.Collections.Generic`, because the file imports only `System`.

Take two rows, the first with a debit of 500 and no credit, the second with no debit and a credit of 800. Today they give back exactly those amounts and no member combines them. With the new members and a starting figure of 0, the first row has a `Mandeh` of 500 on the `Bedehkar` side. The second receives 500 as its carried figure and has a `Mandeh` of -300, so `Mablag_Mandeh` is 300, the side is `Bestankar`, and the method returns -300. Starting from 1000 instead, the two balances are 1500 and 700, both `Bedehkar`, and the return value is 700.

Some edge cases follow from the loop. An empty list returns the starting figure untouched, which is right for a page without movements. Running the method again over the same list with the same start gives the same result, because each carried figure is overwritten and never added to. If one row's amounts change after the pass, that row's own balance is current but the rows below it still hold the old carried figure, so the pass has to be repeated; the comment on the method says so. The method does not sort: the order of the list is the order of the balance, and choosing that order stays with the caller.

The balance is Int64, like `Mablag_Gardesh`. The additions use the language's ordinary arithmetic, and `Math.Abs` throws only for the single most negative Int64 value, which I do not expect from real amounts, so I add no special handling. A null list or a null entry fails with the ordinary null reference exception; skipping an entry silently would hide a hole in the report.

The constructor already ends by giving the date its shared default, and I set the carried figure to zero beside it. The field would be zero anyway, but the header says the constructor sets the amounts to zero, and the new one should fit that statement. The header also needs a sentence on the computed members, since it describes only fields with get/set properties. One thing still has to be checked: if a grid somewhere builds its columns automatically from the public properties, it would pick up the four new ones.

A test should pin down the two-row example from both starting figures, including the carried figure on the second row. It should also cover a row with equal debit and credit starting from zero, which must report `Sefr`, an empty list returning its starting figure, and a fresh row whose `Mandeh` is 0. A second pass over the same list giving identical balances is worth a case too, because accidental accumulation is the likeliest mistake in later changes.

@@ -1,14 +1,26 @@
 /*
  * Holds one report row as private fields, each exposed through a get/set property that reads or
- * writes its backing field with no checks. The constructor sets the counters and amounts to zero,
- * the strings to empty and the date to a shared default.
+ * writes its backing field with no checks. Read-only properties work out the balance of the row,
+ * and a static method carries that balance down a list of rows. The constructor sets the counters
+ * and amounts to zero, the strings to empty and the date to a shared default.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CL.EntityClasses
 {
     public class axRoznameReport
     {
+        /// <summary>
+        /// The side a balance falls on: zero, debit or credit.
+        /// </summary>
+        public enum NoeMandeh
+        {
+            Sefr,
+            Bedehkar,
+            Bestankar
+        }
+
         private int m_iRadif_ArticleSanad;
         private string m_strCodeHesab_ArticleSanad;
         private string m_strSharh_ArticleSanad;
@@ -26,6 +38,7 @@
         /// The constructor does not set this field, so it starts at the Int64 default of zero.
         /// </summary>
         private Int64 m_lMablag_Gardesh;
+        private Int64 m_lMandeh_Ghabl;
 
         public int Num_Sanad
         {
@@ -55,6 +68,15 @@
         {
             get { return m_lMablag_Gardesh; }
             set { m_lMablag_Gardesh = value; }
+        }
+
+        /// <summary>
+        /// The balance carried into this row; positive is debit, negative is credit.
+        /// </summary>
+        public Int64 Mandeh_Ghabl
+        {
+            get { return m_lMandeh_Ghabl; }
+            set { m_lMandeh_Ghabl = value; }
         }
 
         public int Radif_Article_Sanad
@@ -88,6 +110,33 @@
         }
 
         /// <summary>
+        /// The balance after this row: the carried balance plus the debit minus the credit.
+        /// </summary>
+        public Int64 Mandeh
+        {
+            get { return m_lMandeh_Ghabl + m_iMabBedehkar_ArticleSanad - m_iMabBestankar_ArticleSanad; }
+        }
+
+        /// <summary>
+        /// The balance without its sign, to be shown next to Tashkhis_Mandeh.
+        /// </summary>
+        public Int64 Mablag_Mandeh
+        {
+            get { return Math.Abs(Mandeh); }
+        }
+
+        public NoeMandeh Tashkhis_Mandeh
+        {
+            get
+            {
+                Int64 lMandeh = Mandeh;
+                if (lMandeh == 0)
+                    return NoeMandeh.Sefr;
+                return lMandeh > 0 ? NoeMandeh.Bedehkar : NoeMandeh.Bestankar;
+            }
+        }
+
+        /// <summary>
         /// After construction every property holds a known value.
         /// </summary>
         public axRoznameReport()
@@ -105,6 +154,22 @@
             // The date comes from General.DefaultValues instead of the DateTime default, so a date
             // that was never set equals that shared value.
             m_dtDate_Sanad = General.DefaultValues.DateDefaultValue;
+            m_lMandeh_Ghabl = 0;
+        }
+
+        /// <summary>
+        /// Carries the balance through the rows in list order, starting from lMandeh_Avval, and
+        /// returns the final balance. Call it again when the amounts or the order change.
+        /// </summary>
+        public static Int64 Mohasebe_Mandeh(IList<axRoznameReport> lstRows, Int64 lMandeh_Avval)
+        {
+            Int64 lMandeh = lMandeh_Avval;
+            foreach (axRoznameReport row in lstRows)
+            {
+                row.Mandeh_Ghabl = lMandeh;
+                lMandeh = row.Mandeh;
+            }
+            return lMandeh;
         }
     }
 }
